Drawing a face has no way back from a mistake. A stroke that goes wrong can only be fixed by wiping the whole drawing with Clear, and Clear itself is final. Back is also misleading: it hides the menu but keeps every stroke drawn while the menu was open, so cancelling does not cancel. The draw menu should offer an undo that takes back the last stroke or clear, one step at a time. Back should return the drawing to how it was when the menu was opened, or to the last drawing loaded while it was open.

Right now strokes live in the Strokes list of "xxyy" strings, and only three things change that list. TakeTouches appends a new stroke on a Began touch inside DrawArea and extends the newest stroke on Moved or Stationary. The Clear listener empties the list. LoadDraw replaces the list. Nothing records what the list was before any of these, so no step can be reversed. Back's listener only calls DrawMenu.SetActive(false), and the header comment says so plainly: "Back only hides it". Whatever was drawn stays in Strokes, and CurDrawString will hand it out the next time anyone asks.

Here is a concrete case. Suppose the caller does LoadDraw("1010") and then ShowDraw. The user draws one stroke whose points are "2020" and "3030", then presses Back. Strokes now holds "1010" and "20203030". CurDrawString returns "1010,20203030" even though the user cancelled, and reopening the menu shows the stroke again unless the caller reloads first. Or suppose the drawing is "10102020,5050" and the user taps Clear by accident. The list is empty and the drawing cannot be recovered.

The format itself makes history cheap. A drawing is fully described by its CurDrawString, and LoadDraw already turns such a string back into strokes. The pieces are joined by ',', every stroke starts with one four-character point, and LoadDraw drops only pieces shorter than four characters. So the round trip through the string is exact, and a snapshot can be just that string. I therefore keep the undo history as a list of drawing strings, each taken just before a change, newest last. Undo pops the newest one and restores it. This avoids copying List<string> objects around, and it reuses the parsing that already exists.

There is an alternative: record inverse operations, such as "remove last stroke", "restore these cleared strokes" and "trim points off the last stroke". Snapshotting is simpler and cannot get out of step with the strokes. I also take snapshots at stroke granularity, not per point. A snapshot is taken once when a Began starts a stroke, so one undo takes back the whole stroke rather than its last segment. That matches how a person thinks of a mistake. Clear records a snapshot only when there is something to clear, so tapping Clear on an empty drawing does not fill the history with empty entries. To keep memory bounded during a long session, I cap the history at fifty entries and drop the oldest first.

To share the parsing, the body of LoadDraw moves into a private method that replaces the strokes from a string. That method also sets StrokeFinger to -1. This matters for undo. If a finger is still down on the stroke being undone, its next Moved touch would otherwise pass the fingerId check and append to Strokes[Strokes.Count - 1]. That is now a different, older stroke, or nothing at all, and with an empty list that index throws. Closing the open stroke means the finger has to lift and touch again to draw, the same rule ShowDraw already applies when it resets StrokeFinger. LoadDraw gets the same reset through the shared method, which only makes it safer if it is ever called while a finger is down.

Undo needs a control. I add a public DrawUndo button next to DrawDone, DrawBack and DrawClear, wired in Start to the undo step. The scene still has to get a button assigned to it, and the Scene stub probably picks the new field up with the others through reflection. I treat the button as optional. If it is left unset, nothing is wired and undo is simply not offered, rather than Start throwing after the other listeners are already attached. Whenever the history changes, the button's interactable flag follows whether there is anything to undo, so it greys out on an empty history, including right after Start.

Back becomes a real cancel. ShowDraw records the drawing string at the moment the menu opens. Back hides the menu, restores that string, empties the history and repaints the preview. It repaints because DrawPreviewMaterial probably shows the face outside the menu too, and it should not keep showing strokes that were thrown away. Done keeps its behaviour: it hides the menu and runs the stored callback, with the strokes as they are. The callback probably reads CurDrawString, so it still sees the edited drawing.

The history is also reset at the boundaries. ShowDraw starts a fresh history on every opening, so one undo cannot reach back into an earlier session whose result was already accepted or cancelled. LoadDraw clears the history as well, because undoing past a load would mix two unrelated drawings. LoadDraw also makes the loaded drawing the new point Back returns to. Callers probably call LoadDraw before ShowDraw, and then ShowDraw overwrites that point anyway. If a load happens while the menu is open, Back then restores the loaded drawing rather than what was there before it.

Redoing the earlier examples under the new rules: with "1010" loaded and shown, drawing "20203030" records "1010" in the history. Undo restores "1010" and greys out the button. Back instead leaves CurDrawString at "1010" and the history empty. With "10102020,5050" on screen, Clear records "10102020,5050" before emptying the list, and Undo brings both strokes back.

Some edge cases need care. A second finger that begins a stroke while the first one's stroke is still open takes a snapshot of the drawing including the first, still-growing stroke. The first stroke's later points are not in that snapshot, because snapshots are taken at Began, not at Ended. So undoing the second stroke restores the first one as it stood when the second began. That is acceptable, since the first finger's stroke had already been cut off at that moment anyway: StrokeFinger moved to the second finger. A touch on the undo button itself is probably outside DrawArea, so its Began fails the Inside test and starts no stroke. Touches keep being ignored while DrawMenu is hidden, so nothing can add history after Back or Done.

Several comments become false and need mending. The header's "Back only hides it" now misstates Back, and it should also mention undo. The remark in the moved parsing code about dropping short pieces still holds and moves with it.

A test should pin down the following. Undo after one stroke gives back the exact previous CurDrawString. Undo after Clear restores all strokes. Clear on an empty drawing adds no history entry. Undo with a finger still down on the undone stroke ignores that finger's further Moved touches and does not throw. Back restores the string recorded at ShowDraw and leaves nothing to undo. The fifty-first change drops the oldest snapshot. With no undo button assigned, Start still runs and the other three buttons work as before.

@@ -4,7 +4,9 @@
  * repaints the Preview texture on DrawPreviewMaterial. DrawPreviewMaterial must be set before
  * ShowDraw, because ShowDraw paints into it straight away. DrawStrToTexture renders any stroke
  * string into a new texture and does not touch the strokes being edited. Done hides the menu and
- * runs the callback that ShowDraw stored; Back only hides it.
+ * runs the callback that ShowDraw stored; Back hides it and puts the strokes back as they were
+ * when ShowDraw opened it (or when LoadDraw last ran). DrawUndo, if set, takes back the last
+ * stroke or clear, one at a time; the undo history starts over with every ShowDraw and LoadDraw.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 	public Button DrawDone;
 	public Button DrawBack;
 	public Button DrawClear;
+	/// <summary>
+	/// Optional; takes back the last stroke or clear. Left unset, undo is simply not offered.
+	/// </summary>
+	public Button DrawUndo;
 	[NonSerialized]
 	public Material DrawPreviewMaterial;
 
@@ -39,18 +45,41 @@
 	int StrokeFinger = -1;
 	Action Callback;
 	Texture2D Preview;
+	/// <summary>
+	/// Undo keeps at most this many steps; the oldest is dropped first.
+	/// </summary>
+	const int MaxUndo = 50;
+	/// <summary>
+	/// The drawing string as it was before each stroke or clear, newest last.
+	/// </summary>
+	List<string> History = new List<string>();
+	/// <summary>
+	/// The drawing string Back returns to, taken by ShowDraw and LoadDraw.
+	/// </summary>
+	string Opened;
 
 	void Start () {
 		DrawDone.onClick.AddListener(() => {
 			DrawMenu.SetActive(false);
 			Callback();
 		});
-		DrawBack.onClick.AddListener(() => DrawMenu.SetActive(false));
+		// Back throws away everything drawn since the menu opened, undo history included.
+		DrawBack.onClick.AddListener(() => {
+			DrawMenu.SetActive(false);
+			SetStrokes(Opened);
+			History.Clear();
+			UpdateUndo();
+			PaintPreview();
+		});
 		DrawClear.onClick.AddListener(() => {
+			// Clearing an empty drawing leaves nothing worth undoing.
+			if (Strokes.Count > 0) Remember();
 			Strokes.Clear();
 			StrokeFinger = -1;
 			PaintPreview();
 		});
+		if (DrawUndo) DrawUndo.onClick.AddListener(Undo);
+		UpdateUndo();
 	}
 
 	// Began inside DrawArea starts a stroke, Moved and Stationary inside it add points, Ended closes it.
@@ -69,6 +98,8 @@
 			string Point = Mathf.Clamp(Mathf.RoundToInt((P.x - R.xMin) / R.width * 99), 0, 99).ToString("00") + Mathf.Clamp(Mathf.RoundToInt((P.y - R.yMin) / R.height * 99), 0, 99).ToString("00");
 			if (T.phase == TouchPhase.Began) {
 				if (!Inside) continue;
+				// One undo step per stroke, taken before the stroke exists, so undo removes it whole.
+				Remember();
 				Strokes.Add(Point);
 				StrokeFinger = T.fingerId;
 			} else if (T.fingerId != StrokeFinger) {
@@ -87,18 +118,52 @@
 		Callback = callback;
 		// Clears any stroke left open when the menu last closed, so it cannot be continued.
 		StrokeFinger = -1;
+		// Undo starts over with each opening, and Back returns to the drawing as it is now.
+		Opened = CurDrawString();
+		History.Clear();
+		UpdateUndo();
 		DrawMenu.SetActive(true);
 		PaintPreview();
 	}
 
 	public void LoadDraw (string S) {
+		SetStrokes(S);
+		// A loaded drawing becomes what Back returns to, and cannot be undone back past.
+		Opened = CurDrawString();
+		History.Clear();
+		UpdateUndo();
+	}
+
+	public string CurDrawString () {
+		return string.Join(",", Strokes.ToArray());
+	}
+
+	// Replaces the strokes with those in S and closes any open stroke, since the stroke it was
+	// extending may no longer be the last one, or may be gone.
+	void SetStrokes (string S) {
 		Strokes = new List<string>();
 		// Pieces shorter than one point are dropped, so an empty string gives no strokes at all.
 		foreach (string Stroke in S.Split(',')) if (Stroke.Length >= 4) Strokes.Add(Stroke);
-	}
-
-	public string CurDrawString () {
-		return string.Join(",", Strokes.ToArray());
+		StrokeFinger = -1;
+	}
+
+	// Saves the drawing as it is now, so the next change can be taken back.
+	void Remember () {
+		History.Add(CurDrawString());
+		if (History.Count > MaxUndo) History.RemoveAt(0);
+		UpdateUndo();
+	}
+
+	void Undo () {
+		if (History.Count == 0) return;
+		SetStrokes(History[History.Count - 1]);
+		History.RemoveAt(History.Count - 1);
+		UpdateUndo();
+		PaintPreview();
+	}
+
+	void UpdateUndo () {
+		if (DrawUndo) DrawUndo.interactable = History.Count > 0;
 	}
 
 	public Texture2D DrawStrToTexture (string S) {
